Reading the SAMLResponse field out of an HTML page only works when its attributes are in double quotes. HTML equally allows single quotes and no quotes, and a sign-in page written that way ends in the "No SAML found" error, or worse, hands back text belonging to a later tag. Accept all three quoting styles, in any mix and either attribute order. Only the field's own name and value attributes should count, not another tag's or a longer attribute name ending the same way. Otherwise the existing error applies. Ordinary double-quoted fields must give the same value as today.

ExtractSamlResponse works from two fixed patterns, one for name before value and one for value before name. Both demand the literal text "SAMLResponse" inside double quotes, and both capture the value only from between double quotes. Each pattern goes to dx with 4, and the first result whose b() passes supplies the "SAMLResponse" group. If neither passes, error 327685 is raised with the text "No SAML found in the HTML server response!".

HTML leaves the choice of quoting to whoever writes the page. Single quotes are as valid as double ones, and bare values are valid when they hold no whitespace or quotes. Page minifiers commonly strip quotes from short values such as a field name while keeping them on a value that contains an equals sign. Several of the sign-in classes in the program pass response bodies straight to this method, so it has no say in how those pages are written.

The simplest failure is a field written as `<input name='SAMLResponse' value='abc'>`. Neither present pattern can match, because the double-quoted name never appears, so the caller gets error 327685 although the value is plainly there. With the new patterns the single-quoted name combined with the single-quoted value matches, and the result is abc.

The mixed case is more troubling. Take `<input name="SAMLResponse" value='abc'/><input type="hidden">`. The first pattern finds the name, then the word value, then an equals sign, and then allows any run of characters other than a double quote before the opening quote. Nothing in that run stops at the end of the tag, so it passes over 'abc', crosses into the next input and captures hidden. The caller receives hidden as if it were the SAML response, and any failure shows up only later, far from its cause.

That rules out the most obvious approach, which is to keep the two patterns and append single-quoted ones after them. The old first pattern would still win on the mixed example and still return hidden. The gap between the equals sign and the value has to be tightened as well, so that only whitespace may stand there. With that in place the double-quoted form fails on the mixed tag, as it should, and the single-quoted form gets its turn.

I also considered squeezing everything into one pattern with alternatives for each quote. It would need the same group name several times and would be hard to read. The loop already tries patterns in order and stops at the first hit, so supplying it with more, simpler patterns fits the method as it stands. Three name styles times three value styles times two orders gives eighteen, which is too many to write by hand, so I build them from one small array of quoting styles.

The order of that array matters. Double quotes come first for both name and value, and each combination yields name-first before value-first. The first two patterns tried are therefore the direct counterparts of today's two, in today's order. A page with an ordinary double-quoted field gets its answer from them before any new style is considered, even if the same page also contains a single-quoted copy of the field.

Each attribute name must also start right after whitespace or a quote. Today the pattern looks for the bare letters value anywhere in the tag, and the greedy run before it prefers the last occurrence. For `<input name="SAMLResponse" value="abc" data-value="x">` that gives x. Under the new rule data-value does not qualify, because a hyphen precedes the word, and the result is abc. The same rule keeps data-name from passing for name.

I express that rule as a lookbehind and do not consume the character. In `name="SAMLResponse"value="abc"`, with no space between the attributes, the closing quote of the first attribute is already used up by the time the second begins. A consuming class would reject a tag that works today, whereas the lookbehind can still see the quote and accept it.

Bare values need their own ending. A quoted value ends at its quote, but a bare one ends at whitespace or at the closing angle bracket, so I check for either with a lookahead. The characters allowed in a bare value exclude whitespace, both quotes and that bracket. A slash stays part of the value, which is what HTML says about unquoted attributes and also suits base64 text, where a slash is an ordinary character. Equals signs used as padding are kept too.

For a minified field such as `<input type=hidden name=SAMLResponse value="abc==">`, the present code raises the error because the name has no quotes. The new code reaches the combination of bare name and double-quoted value and returns abc==. The captured text is handed back exactly as it stands in the page for every style, with no entity decoding, just as the double-quoted capture is returned now. Decoding would alter existing results and is a separate question.

An empty value still does not count. Each style requires at least one character, so `value=""` and `value=''` both fail their own form, and the bare form cannot start on a quote. A page whose field is empty therefore ends in error 327685. For `value=''` followed by a double-quoted attribute in the next tag this differs from today, when the text of that later attribute comes back. The error is the honest answer there.

The remaining assumption is about dx. The present patterns already give it a named group and negated classes, so it probably accepts the lookaround syntax as well, but that should be confirmed by running the method. I keep the 4 as it is, and I do not touch letter case in attribute names, since the lines here do not settle how that is treated.

Tests should cover all nine quoting combinations in both orders, each returning abc, along with the mixed example followed by a second input, which must not return hidden. They should also pin down the data-value case, two double-quoted attributes with no space between them, a bare value with padding, and a page with no such field or an empty one, which must raise 327685 with its present text. The comments describing two patterns and double quotes become false, so they change together with the code.

@@ -1,11 +1,13 @@
 /*
  * Maps SSO provider names to AuthScheme values and back, copies the "SSOProperties" setting into a
- * config source, and extracts a SAMLResponse value from HTML. ResolveScheme reads the provider
+ * config source, and extracts a SAMLResponse value from HTML, whether the attributes are written
+ * in double quotes, in single quotes or without quotes. ResolveScheme reads the provider
  * name through SsoPropertyReader and tries the known names one after another. GetSchemeName maps a
  * scheme back to its name. CyberArkAuthenticator.FetchSamlResponse calls ExtractSamlResponse on
  * the page it downloads. All members are static, and the private constructor prevents instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
 {
     internal class AuthSchemeResolver
     {
+        /// <summary>
+        /// The ways HTML allows an attribute value to be delimited: double quotes, single quotes
+        /// and nothing at all. Double quotes come first, so an ordinary double-quoted field is
+        /// always found before any other style is tried.
+        /// </summary>
+        private static readonly string[] AttributeQuotes = new string[3]
+        {
+            "\"",
+            "'",
+            ""
+        };
+
         private AuthSchemeResolver()
         {
         }
@@ -191,6 +205,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the value attribute of the tag whose name attribute is "SAMLResponse". The two
+        /// attributes may come in either order, and each may be in double quotes, in single quotes
+        /// or unquoted. The value is returned as it stands in the page, without entity decoding.
+        /// Error 327685 is raised when there is no such tag or its value is empty.
+        /// </summary>
         public static string ExtractSamlResponse(string a)
         {
             string[] c;
@@ -199,19 +219,14 @@
             dy f;
             string g;
 
-            // The two patterns cover both attribute orders: name before value, and value before
-            // name. Both require double-quoted attributes, and [^"]+ needs at least one character,
-            // so <input name="SAMLResponse" value="abc"> yields "abc", while value="" does not
-            // match.
-            c = new string[2]
-	    {
-		"<[^>]*name[^=]*=[^\"]*\"SAMLResponse\"[^>]*value[^=]*=[^\"]*\"(?<SAMLResponse>[^\"]+)\"[^>]*>",
-		"<[^>]*value[^=]*=[^\"]*\"(?<SAMLResponse>[^\"]+)\"[^>]*name[^=]*=[^\"]*\"SAMLResponse\"[^>]*>"
-	    };
+            // The patterns cover both attribute orders in every quoting style. Each needs at least
+            // one character of value, so <input name="SAMLResponse" value='abc'> yields "abc",
+            // while value="" and value='' do not match.
+            c = BuildSamlPatterns();
 
             // Each pattern is handed to dx with 4 in turn. The first result whose b() passes
-            // supplies the "SAMLResponse" group, so the second pattern is tried only when the
-            // first finds nothing.
+            // supplies the "SAMLResponse" group, so a later pattern is tried only when all the
+            // earlier ones find nothing.
             foreach (string j in c)
             {
                 d = j;
@@ -223,8 +238,57 @@
                     return g;
                 }
             }
-            // Reached only when neither pattern matched; raises error 327685.
+            // Reached only when none of the patterns matched; raises error 327685.
             throw ErrorFactory.CreateError(327685, "No SAML found in the HTML server response!");
+        }
+        /// <summary>
+        /// Builds one pattern for each combination of name quoting, value quoting and attribute
+        /// order. The first two are the double-quoted ones, name before value and then value
+        /// before name.
+        /// </summary>
+        private static string[] BuildSamlPatterns()
+        {
+            List<string> patterns = new List<string>();
+
+            foreach (string nameQuote in AttributeQuotes)
+            {
+                string name = BuildAttributePattern("name", nameQuote, "SAMLResponse");
+
+                foreach (string valueQuote in AttributeQuotes)
+                {
+                    string content = "(?<SAMLResponse>" + GetValueCharacters(valueQuote) + "+)";
+                    string value = BuildAttributePattern("value", valueQuote, content);
+
+                    patterns.Add("<[^>]*" + name + "[^>]*" + value + "[^>]*>");
+                    patterns.Add("<[^>]*" + value + "[^>]*" + name + "[^>]*>");
+                }
+            }
+
+            return patterns.ToArray();
+        }
+        private static string BuildAttributePattern(string attribute, string quote, string content)
+        {
+            string end = quote;
+
+            if (quote.Length == 0)
+            {
+                // An unquoted value runs up to whitespace or the end of the tag.
+                end = "(?=[\\s>])";
+            }
+
+            // The attribute name must follow whitespace or the closing quote of the previous
+            // attribute, so data-value is not taken for value. Only whitespace may stand around
+            // the equals sign, which keeps the match inside this attribute.
+            return "(?<=[\\s\"'])" + attribute + "\\s*=\\s*" + quote + content + end;
+        }
+        private static string GetValueCharacters(string quote)
+        {
+            if (quote.Length == 0)
+            {
+                return "[^\\s\"'>]";
+            }
+
+            return "[^" + quote + "]";
         }
     }
 }
